The weapon inventory only changes which weapon object is active when one of its ten buttons is clicked. `SelectedSlot` is public, and it can be set in the inspector or by other scripts, such as network code that assigns slots directly. When it is set that way, the weapon objects are not updated. The scene can then show several weapons at once, or a weapon different from the recorded slot, while animation code reads the slot as truth. Setting a valid slot by any route should show exactly that weapon. Values outside 1 to 10 should keep behaving as they do now.

Right now the ten weapon objects change in only one place: the click branches in `OnGUI`. Each branch calls `SetActive` on all ten objects, true for its own weapon and false for the other nine, and then writes a number from 1 to 10 into `SelectedSlot`. `Start` only forces the resolution, and `Update` is empty. So nothing ever reads `SelectedSlot` back and turns it into active objects.

That matters because `SelectedSlot` is not only an output. It is a public field with an inspector value, and its own doc comment says it "keeps its inspector value until a click". Other code treats it as the source of truth: the player animation checks whether it equals 9. The network tests also assign it directly, with values like 2 and 10. In all those cases the recorded slot and the visible weapon can disagree.

Take a scene where all ten weapon objects start active and the inspector holds `SelectedSlot` = 9. Today, at `Start`, all ten stay active and the animation code believes the remote charge is in hand. Another case: the pistol was chosen by click, then something assigns `SelectedSlot` = 10. Today the pistol stays active, phys stays inactive, and the field reads 10. Both are real inconsistencies in the present lines, not hypothetical ones.

I want one place that knows how to show a slot. Everything then goes through it: the clicks, the initial inspector value, and any later external assignment. The ten branches already contain ten copies of the same ten-line pattern. If I only added a separate "apply the slot" routine next to them, there would be eleven copies of the slot-to-object mapping that must agree. The first time someone reorders a weapon, they would drift apart. So I am adding a private `ShowSlot(int slot)` that sets each object with a comparison, for example `pistol.SetActive(slot == 2)`. Each click branch becomes a call to it with its own number, followed by the existing `SelectedSlot` assignment.

The mapping in `ShowSlot` has to follow the slot numbers the branches already use, not the field declaration order. Slot 7 is crosbow, declared before grenade; grenade is 8, remoteCharge 9 and phys 10. I checked every branch: the object it activates matches the `SelectedSlot` value it writes. So the comparisons are crowbar 1, pistol 2, revolver 3, smg 4, irifle 5, shotgun 6, crosbow 7, grenade 8, remoteCharge 9, phys 10. The `customStyles` indices and button rectangles stay exactly as they are.

For external changes I considered a property wrapping `SelectedSlot`, which would react at the moment of assignment. But other scripts and tests assign and read it as a plain public field. Turning it into a property changes how the inspector serialises it, and a saved scene's value could be lost. So `SelectedSlot` stays a field. I add a private `shownSlot` that remembers the last value passed to `ShowSlot`. `Update` compares the two and calls `ShowSlot(SelectedSlot)` when they differ. `Start` calls `ShowSlot(SelectedSlot)` once so the inspector value takes effect. A click sets `shownSlot` through `ShowSlot` and then writes the same number into `SelectedSlot`, so the next `Update` sees no difference and does nothing extra.

Out-of-range values need care. The default value of an unconfigured component is 0, and the network tests assign 11 in at least one place. Today neither changes any object, and `SelectedSlot` reads back exactly what was assigned. I keep both properties. `ShowSlot` records the value in `shownSlot` and returns early unless the slot is between 1 and 10. It does not clamp or rewrite `SelectedSlot`. So a fresh component with 0 still leaves the scene alone at `Start`. Assigning 11 leaves whatever weapon was shown, and `SelectedSlot` still reads 11. Because `shownSlot` also takes 11, `Update` does not retry every frame.

With the new lines, the first example gives remoteCharge active and the other nine inactive at `Start`. The second gives phys active and pistol inactive on the first `Update` after the assignment. After `SelectedSlot` = 11, the objects are untouched and the field still reads 11. A later assignment of 2 then shows the pistol as usual.

One consequence callers will notice: `Start` now touches the weapon objects when the inspector holds 1 to 10. A missing reference there now throws at startup instead of on the first click. I think that is right, since a click would fail the same way. A component left at 0 is unaffected. The order of the `SetActive` calls also changes slightly; crosbow is now set seventh instead of last. That only matters if weapon scripts rely on the relative order of their enable and disable callbacks, which seems unlikely.

`Update` only runs while the component is enabled. Another script enables it, probably when the inventory opens. An assignment made while the inventory is closed is shown on the first frame after it is enabled again, and `Start` covers the very first enable. I am not adding an `OnEnable` hook for this. The first `Update` after enabling already does the work, and reacting while disabled would mean changing weapons behind a closed menu, which nothing asks for.

External code might also toggle a weapon object directly while `SelectedSlot` stays the same. That case is left alone, because `Update` only reacts to a change of the number. Polling all ten objects every frame would fight any script that deliberately shows something else. The mismatch this task targets is between the recorded slot and the shown weapon, and a changed number captures it.

Comments need mending. The comment above the crowbar branch says each branch sets all ten objects. It now does so through `ShowSlot`, so I reword it to say that while keeping the point that the previous choice is always switched off. The doc comment on `SelectedSlot` says the value just waits for a click. That becomes misleading, so it will say that a value from the inspector or another script is shown at `Start` and on the next `Update`, and that values outside 1 to 10 are kept but change no object. `shownSlot` gets a one-line comment saying why it exists.

Existing tests should keep passing. The picker test gives the skin ten styles and expects 2 after a pistol click; the click path still writes 2. The network test assigns 2, 10 and 11 and reads the field back; those values are kept verbatim.

New cases should pin the behaviour down. After setting `SelectedSlot` to 10 and running one `Update`, only phys is active. After setting 11, the previously active weapon stays active, no other one turns on, and the field still reads 11. A component whose inspector value is 3 should have only the revolver active after `Start`. A component left at 0 should change no object at all.

@@ -25,68 +25,69 @@
 public GameObject phys;
 /// <summary>
 /// Slot of the last clicked button, crowbar 1 through phys 10, in the order the buttons are drawn
-/// below; it keeps its inspector value until a click.
+/// below. A value set from the inspector or by another script is shown at Start and on the next
+/// Update; values outside 1 to 10 are kept as they are but change no object.
 /// </summary>
 public int SelectedSlot;
   private bool onoff;
+  // Slot last passed to ShowSlot, so Update can tell when SelectedSlot was changed elsewhere.
+  private int shownSlot;
 
 
 void Start () {
 
 Screen.SetResolution(1280, 720, false);
+ShowSlot(SelectedSlot);
 }
 void Update () {
+// SelectedSlot may be set from outside this script; show the new slot once it changes.
+if (SelectedSlot != shownSlot)
+{
+ShowSlot(SelectedSlot);
+}
+}
 
+// Activates the object for slot 1 to 10 and deactivates the other nine; any other value leaves
+// all ten as they are.
+void ShowSlot (int slot) {
+shownSlot = slot;
+if (slot < 1 || slot > 10)
+{
+return;
+}
+crowbar.SetActive(slot == 1);
+pistol.SetActive(slot == 2);
+revolver.SetActive(slot == 3);
+smg.SetActive(slot == 4);
+irifle.SetActive(slot == 5);
+shotgun.SetActive(slot == 6);
+crosbow.SetActive(slot == 7);
+grenade.SetActive(slot == 8);
+remoteCharge.SetActive(slot == 9);
+phys.SetActive(slot == 10);
 }
 
 
 void OnGUI () {
 GUI.skin = Inventory;
-  // Crowbar button, below the empty centre. Each branch sets all ten objects, so the previous
-  // choice is switched off whatever it was.
+  // Crowbar button, below the empty centre. Each branch goes through ShowSlot, which sets all ten
+  // objects, so the previous choice is switched off whatever it was.
   if (GUI.Button(new Rect(590,390,125,75), string.Empty, GUI.skin.customStyles[0]))
 {
-crowbar.SetActive(true);
-pistol.SetActive(false);
-revolver.SetActive(false);
-smg.SetActive(false);
-irifle.SetActive(false);
-shotgun.SetActive(false);
-grenade.SetActive(false);
-remoteCharge.SetActive(false);
-phys.SetActive(false);
-crosbow.SetActive(false);
+ShowSlot(1);
 SelectedSlot=1;
 }
 GUI.skin = Inventory;
   // Pistol and revolver sit above the empty centre, at y 220 and 135.
   if (GUI.Button(new Rect(590,220,125,75), string.Empty, GUI.skin.customStyles[1]))
 {
-crowbar.SetActive(false);
-pistol.SetActive(true);
-revolver.SetActive(false);
-smg.SetActive(false);
-irifle.SetActive(false);
-shotgun.SetActive(false);
-grenade.SetActive(false);
-remoteCharge.SetActive(false);
-phys.SetActive(false);
-crosbow.SetActive(false);
+ShowSlot(2);
 SelectedSlot=2;
 }
 GUI.skin = Inventory;
   if (GUI.Button(new Rect(590,135,125,75), string.Empty, GUI.skin.customStyles[2]))
 {
-crowbar.SetActive(false);
-pistol.SetActive(false);
-revolver.SetActive(true);
-smg.SetActive(false);
-irifle.SetActive(false);
-shotgun.SetActive(false);
-grenade.SetActive(false);
-remoteCharge.SetActive(false);
-phys.SetActive(false);
-crosbow.SetActive(false);
+ShowSlot(3);
 SelectedSlot=3;
 }
 GUI.skin = Inventory;
@@ -94,108 +95,45 @@
   // order.
   if (GUI.Button(new Rect(725,305,125,75), string.Empty, GUI.skin.customStyles[3]))
 {
-crowbar.SetActive(false);
-pistol.SetActive(false);
-revolver.SetActive(false);
-smg.SetActive(true);
-irifle.SetActive(false);
-shotgun.SetActive(false);
-grenade.SetActive(false);
-remoteCharge.SetActive(false);
-phys.SetActive(false);
-crosbow.SetActive(false);
+ShowSlot(4);
 SelectedSlot=4;
 }
 GUI.skin = Inventory;
   if (GUI.Button(new Rect(995,305,125,75), string.Empty, GUI.skin.customStyles[4]))
 {
-crowbar.SetActive(false);
-pistol.SetActive(false);
-revolver.SetActive(false);
-smg.SetActive(false);
-irifle.SetActive(true);
-shotgun.SetActive(false);
-grenade.SetActive(false);
-remoteCharge.SetActive(false);
-phys.SetActive(false);
-crosbow.SetActive(false);
+ShowSlot(5);
 SelectedSlot=5;
 }
 GUI.skin = Inventory;
   if (GUI.Button(new Rect(860,305,125,75), string.Empty, GUI.skin.customStyles[5]))
 {
-crowbar.SetActive(false);
-pistol.SetActive(false);
-revolver.SetActive(false);
-smg.SetActive(false);
-irifle.SetActive(false);
-shotgun.SetActive(true);
-grenade.SetActive(false);
-remoteCharge.SetActive(false);
-phys.SetActive(false);
-crosbow.SetActive(false);
+ShowSlot(6);
 SelectedSlot=6;
 }
 GUI.skin = Inventory;
   if (GUI.Button(new Rect(590,50,125,75), string.Empty, GUI.skin.customStyles[6]))
 {
-crowbar.SetActive(false);
-pistol.SetActive(false);
-revolver.SetActive(false);
-smg.SetActive(false);
-irifle.SetActive(false);
-shotgun.SetActive(false);
-grenade.SetActive(false);
-remoteCharge.SetActive(false);
-phys.SetActive(false);
-crosbow.SetActive(true);
+ShowSlot(7);
 SelectedSlot=7;
 }
 GUI.skin = Inventory;
   // Left arm: grenade at 455, remote charge at 320.
   if (GUI.Button(new Rect(455,305,125,75), string.Empty, GUI.skin.customStyles[7]))
 {
-crowbar.SetActive(false);
-pistol.SetActive(false);
-revolver.SetActive(false);
-smg.SetActive(false);
-irifle.SetActive(false);
-shotgun.SetActive(false);
-grenade.SetActive(true);
-remoteCharge.SetActive(false);
-phys.SetActive(false);
-crosbow.SetActive(false);
+ShowSlot(8);
 SelectedSlot=8;
 }
 GUI.skin = Inventory;
   if (GUI.Button(new Rect(320,305,125,75), string.Empty, GUI.skin.customStyles[8]))
 {
-crowbar.SetActive(false);
-pistol.SetActive(false);
-revolver.SetActive(false);
-smg.SetActive(false);
-irifle.SetActive(false);
-shotgun.SetActive(false);
-grenade.SetActive(false);
-remoteCharge.SetActive(true);
-phys.SetActive(false);
-crosbow.SetActive(false);
+ShowSlot(9);
 SelectedSlot=9;
 }
 GUI.skin = Inventory;
   // phys sits lowest in the column, at y 475.
   if (GUI.Button(new Rect(590,475,125,75), string.Empty, GUI.skin.customStyles[9]))
 {
-crowbar.SetActive(false);
-pistol.SetActive(false);
-revolver.SetActive(false);
-smg.SetActive(false);
-irifle.SetActive(false);
-shotgun.SetActive(false);
-grenade.SetActive(false);
-remoteCharge.SetActive(false);
-phys.SetActive(true);
-crosbow.SetActive(false);
+ShowSlot(10);
 SelectedSlot=10;
 }
 }
